When the game manager wakes, it reduces the screen size to an aspect ratio by dividing both sides by their greatest common divisor. That divisor routine returns 0 whenever a side is 0 or negative. This can probably happen with a minimised window or a run without a display, and then startup divides by zero and throws. The routine is also a brute-force loop with one step per pixel of the shorter side. Startup should never throw here, whatever size is reported. Real screen sizes must still give the same ratio as today, for example 16:9 for 1920x1080.

Awake does several things in order. It claims the singleton slot, caches the UIRoot, sets the fixed timestep and the time scale, and then reads Screen.width and Screen.height to reduce them to a ratio. The ratio step calls gdc and divides width and height by the result into two locals, a and b. The comment above that call says screen sizes are positive, so the gcd is at least 1. gdc itself has no such guarantee, and its own comment says so: if either value is 0 or less, the loop is skipped and 0 is returned. Those two comments together describe a division by zero that nothing prevents.

Here is how that happens. gdc sets d to the smaller of the two arguments and loops c from 1 while c <= d. If width is 0 and height is 1080, d is 0, the loop body never runs, max2 keeps its initial 0, and gdc returns 0. Awake then computes width/gcdValue, which is 0/0 in integer arithmetic and throws a DivideByZeroException. A negative size does the same, because d is negative. A zero-sized screen is probably what a minimised window or a run without a real display reports. The game manager wakes in every scene, so the exception would appear on every load in that situation. The singleton and time settings are assigned before the division, so they survive, but an uncaught exception from Awake is still a defect, and anything later added after the ratio lines would silently never run.

The second weakness is in the same function. The loop tests every candidate from 1 to the shorter side. For 1920x1080 that is 1080 iterations of one or two modulo operations to find 120. This is not a correctness bug, but it is needless work, and it is the reason the zero case falls out wrongly. The loop only "finds" divisors it actually tries, so an empty range yields nothing.

I see two ways to fix the division. One is to keep gdc as it is and wrap the division in Awake with a check on gcdValue. That leaves a helper that returns a value no caller can safely divide by, and the next use of gdc would have to remember the same check. The other is to make gdc correct on its own terms and to give the ratio step a single home that decides what a degenerate screen means. I prefer the second, because the fault belongs to the divisor routine and the ratio logic, not to Awake. Awake should just ask for a ratio.

So gdc becomes Euclid's algorithm on absolute values. It takes Mathf.Abs of both arguments, since UnityEngine is already imported, and then repeatedly replaces the pair with (b, a % b) until b is 0. What remains in a is the gcd. This handles a zero side naturally, because gcd(x, 0) is x. The only input with no meaningful divisor is (0, 0). In that case the function returns 1 instead of 0, so that its result is always safe to divide by. Mathf.Abs on int.MinValue would overflow, but no screen dimension gets anywhere near that, so I do not guard it.

The ratio step moves into a small private method, reduceRatio, which takes width and height and returns a and b through out parameters. It decides that a side of 0 or less means the size is not known yet. In that case it sets both parts to 0 rather than produce a made-up ratio such as 1:0. Otherwise it calls gdc and divides as Awake does today. Awake declares a and b and calls reduceRatio with Screen.width and Screen.height. The locals keep their names and, for real screens, their values, so nothing that may later read them changes meaning.

I considered falling back to 1:1 for a missing size, but that invents data. A ratio of 0:0 is plainly "unknown" to anyone reading it, and it cannot be mistaken for a square screen. I also considered letting reduceRatio accept negative sizes by using the absolute values. The platform never reports a negative size as a real one, though, so treating it like 0 is the honest choice.

Worked examples show the difference. For 1920x1080 the current loop runs 1080 times and settles on 120, giving a = 16 and b = 9. Under Euclid, 1920 % 1080 is 840, 1080 % 840 is 240, 840 % 240 is 120, and 240 % 120 is 0. The gcd is again 120 after four steps, and a and b are again 16 and 9. For 0x1080 the current code returns 0 from gdc and throws on width/gcdValue. The new code never reaches gdc, because reduceRatio sees width <= 0 and sets a and b to 0, and Awake finishes normally. gdc called directly with (0, 1080) would now return 1080, and with (0, 0) it returns 1, where both used to return 0.

The comments have to follow the code. The comment in Awake that claims screen sizes are positive is no longer the premise, so it gets replaced with one that says sizes can be 0 and that the helper never divides by zero. It keeps the 1920x1080 example. gdc's comment about skipping the loop and returning 0 describes behaviour that no longer exists, so it becomes a description of Euclid's algorithm and the (0, 0) fallback. The new helper gets a short Korean summary line in the same //! style as the rest of the file, plus an English note on the degenerate case.

Nothing else in the class changes. No other code seems to call gdc or read the ratio, and the public surface stays exactly as it is: instance, init, the navigation methods, the popup and purchase methods, ActiveBtn and CloseFinalBoard. The field layout that other code and tests assign directly is untouched, as is the order of work in Awake before the ratio step.

A test should pin down three things. A GameManager woken with a screen size of 0 in either dimension must not throw, and its instance must still be set. gdc must agree with the old loop on ordinary positive pairs such as (1920, 1080) giving 120 and (1280, 720) giving 80. Degenerate inputs must give a usable divisor: (0, 0) gives 1, (0, 1080) gives 1080, and negative values give the same result as their absolute values. Since gdc and reduceRatio are private, the test would probably go through Awake with a controlled screen size, or use reflection if the test harness already does that elsewhere.

@@ -46,28 +46,44 @@
 		int width = Screen.width;
 		int height = Screen.height;
 
-		// Screen sizes are positive, so the gcd is at least 1. For 1920x1080 it is 120, which
-		// gives 16:9 in a and b.
-		int gcdValue = gdc(width, height);
-
-		int a = width/gcdValue;
-		int b = height/gcdValue;
+		// Screen sizes can be 0 (for example while there is no drawable area), so the ratio is
+		// reduced by a helper that never divides by 0. For 1920x1080 the gcd is 120, which
+		// gives 16:9 in a and b. An unknown size gives 0:0.
+		int a, b;
+		reduceRatio(width, height, out a, out b);
 
 	}
 
 	//! 두 수의 최대공약수를 구하는 함수
 	private int gdc(int a, int b) {
-		int c, d, max2 = 0;
+		// Euclid's algorithm on the absolute values. gcd(x, 0) is x, so a zero side gives the
+		// other side back. Only when both are 0 is there no divisor, and 1 is returned then so
+		// that callers can always divide by the result.
+		a = Mathf.Abs(a);
+		b = Mathf.Abs(b);
 
-		// The loop tests every c up to min(a, b). If either value is 0 or less, the loop is
-		// skipped and 0 is returned.
-		d = a < b ? a : b;
+		while (b != 0) {
+			int r = a % b;
+			a = b;
+			b = r;
+		}
+		return a > 0 ? a : 1;
+	}
 
-		for (c = 1; c <= d; ++c) {
-			if (a%c == 0 && b%c == 0)
-				max2 = c;
+	//! 화면 비율을 약분하여 구하는 함수
+	private void reduceRatio(int width, int height, out int a, out int b) {
+		// A side of 0 or less means the screen size is not known yet. Both parts are then 0
+		// instead of a made-up ratio, and no division takes place.
+		if (width <= 0 || height <= 0) {
+			a = 0;
+			b = 0;
+			return;
 		}
-		return max2;
+
+		int gcdValue = gdc(width, height);
+
+		a = width/gcdValue;
+		b = height/gcdValue;
 	}
 
 	// 초기화 함수
